Stepping back from end() misbehaves on an empty map. Everywhere else, `prev_node` refuses to move past the start of the sequence: calling it on the first element throws `InvalidOperationException`. When the container is empty, though, end() is also the first position, yet `prev_node` on the head quietly hands back the head itself.

A caller that expects either the last element or an error gets neither, and a walk that keeps stepping back never leaves the head. Stepping back from end() of an empty container should fail the same way as stepping back from begin(). Non-empty containers should behave exactly as they do now.

`prev_node` opens by rejecting detached nodes, whose `_Head` is null. It then handles the head as a special case: the head's `_Right` link holds the largest node, so stepping back from end() means following that link. For an ordinary node it takes the maximum of the left subtree if there is one. Otherwise it climbs through parents while arriving from a left child. If the climb reaches the head, the node was the first one and the method throws `InvalidOperationException`.

So the method already rules that moving back from the first position is an error. The one path that ignores this rule is the head branch, which returns `_Right` without checking what it is.

In a non-empty tree that is correct, because `_Right` of the head is a real node. In an empty tree there is no largest node. This class lets the head stand in for every missing link. The map iterates with `node = _Myhead._Left; node != _Myhead`, which treats an empty map as one whose head's `_Left` is the head. So the head's `_Right` very probably points back at the head in that state too. The head branch then returns the head itself, and stepping back from end() lands on end() again.

Here is an example. Take an empty map with head H, where H._Left and H._Right both lead to H. Today H.prev_node() passes the `_Head == null` test, sees `is_head()` true, and returns H._Right, which is H. The caller gets no error and no element.

If it goes on to read `_Value`, that getter throws because `this == _Head`. The exception is right, but it comes from the wrong place, one step later, with nothing to show the real cause was an empty container.

A caller that steps back and compares the result with some other position sees H again and again. A loop that steps back until something changes never finishes.

Compare a map with one element A. H._Right is A, so H.prev_node() returns A. Then A.prev_node() finds A._Left is the head, starts the climb with parent set to A._Parent, which is H, stops at once because H is the head, and throws.

In the empty case end() and begin() are the same position. Stepping back from it should therefore behave like stepping back from A: it should throw. That is the whole fix: inside the head branch, if the head's `_Right` link is itself the head, throw `InvalidOperationException` instead of returning it.

I test that link with `_Right.is_head()` rather than comparing `_Right` with `this`. In a well-formed tree the two are the same, but `is_head()` is how the rest of the class decides that a link leads nowhere. `min_node`, `max_node`, both climbing loops and the last check in `prev_node` all use it. Using it here too keeps one notion of a missing link across the class. Following the rest of the method, I do not add a null check on `_Right`. The other loops assume the links are filled in, and a head whose links are not set up yet is a broken container, not an empty one.

I also considered handling this in callers, by having them check whether the map is empty before stepping back from end(). That pushes the same rule onto every caller, and some already step back from the head with `node = node.prev_node();`. The node is where the rule about the start of the sequence already lives, since the first-element case throws right here. The empty-container case belongs next to it.

Another option is to leave `prev_node` alone and rely on `_Value` throwing later. That is what happens today, and it fails for any caller that compares nodes instead of reading values.

Throwing `InvalidOperationException` rather than some other exception matches the three existing throws in this method and in `next_node`. Callers that already handle stepping off either end of the sequence need nothing new.

The head branch's comment says stepping back from end() gives the last element, which stays true only for a non-empty container. I extend it to say that in an empty container the link leads back to the head, and that end() is then also the first position, so there is nothing to step back to. The closing comment about reaching the head during the climb stays accurate and needs no change.

Nothing else changes. In a non-empty container, `prev_node` on the head returns exactly what it returns today, because `_Right` is then a real node and `is_head()` on it is false. The ordinary-node paths and the detached-node check are untouched. So are `next_node`, `min_node`, `max_node`, `container()` and `_Value`.

The reverse walks in the map code start from `_Myhead` and call `prev_node`. On a non-empty map they get the same nodes in the same order as before. They only see a difference if they step back from the head of an empty map, where they now get an exception instead of the head. Whether any of them does that still has to be checked. One that does was already going to hit the `_Value` exception or fail to move. The forward loops over `_Myhead._Left` never call `prev_node` and are unaffected.

A test should pin down three things. First, on an empty map, calling `prev_node` on the head throws `InvalidOperationException`. Second, on a one-element map, `prev_node` on the head returns that element, and calling it again on the element throws. Third, on a larger map, repeatedly stepping back from the head visits every node in descending key order, ends with an exception on the smallest key, and visits as many nodes as the forward walk does.

@@ -102,9 +102,14 @@
 		if (_Head == null)
 			throw new InvalidOperationException();
 		// The head's _Right is the largest node, so stepping back from end() gives the last
-		// element.
+		// element. In an empty container that link leads back to the head itself, and end() is
+		// then also the first position, so there is nothing to step back to.
 		if (is_head())
+			{
+			if (_Right.is_head())
+				throw new InvalidOperationException();
 			return _Right;
+			}
 		if (!_Left.is_head())
 			return _Left.max_node();
 		IntKeyNode node = this;
